The connection settings dialog of the C, GX and Nemo online pages lets users save settings that cannot work. With ModbusRTU chosen, the network adapter field stays editable. With EtherCAT chosen, the COM field stays editable. Save is accepted even when the field the chosen mode needs is empty. The port list can hold duplicates and puts COM10 before COM2. The adapter list offers loopback and tunnel interfaces, which EtherCAT cannot use. A language switch while the dialog is open drops the chosen mode. The dialog should only offer and accept settings that can actually be used.

Today the form fills three combo boxes and saves whatever they hold. cbx_CommMode gets two entries from IniLanguage, ModbusRTU at index 0 and EtherCAT at index 1. cbx_ComName is filled from SerialPort.GetPortNames() as returned. cbx_NetworkAdapter gets one entry per interface from NetworkInterface.GetAllNetworkInterfaces(). btn_SaveSettings_Click writes all three texts under the series prefix, turning any index other than 1 into "ModbusRTU". Nothing ties the two detail fields to the mode, and nothing stops a save that leaves the needed field empty.

Take one example. The stored CommMode is "ModbusRTU" and the stored DeviceComName is empty. The dialog opens with both detail fields enabled. The save button works, and the settings end up as "ModbusRTU" with an empty COM name, which the online page cannot connect with. Take another. GetPortNames returns "COM10", "COM2", "COM2", which can happen on Windows. The list then shows COM10 first and COM2 twice.

I want one place that derives the enabled state from the current choice. A private UpdateControlStates reads cbx_CommMode.SelectedIndex == 1 as EtherCAT, the same test the save handler uses, so -1 keeps meaning ModbusRTU. It enables cbx_ComName only for ModbusRTU and cbx_NetworkAdapter only for EtherCAT. It enables btn_SaveSettings only when the field for the chosen mode holds non-blank text. With that, the first example keeps Save disabled until a port is picked or typed. Switching the mode to EtherCAT disables the COM field and makes Save depend on the adapter text.

The method must run whenever one of its inputs changes. I subscribe it in the constructor to cbx_CommMode.SelectedIndexChanged and to TextChanged on the two detail combos. I use TextChanged rather than EditValueChanged because the save handler reads .Text. EditValueChanged on an editable combo probably fires only when the value is posted, so Save would stay disabled while the user is still typing a port name. I also call it once at the end of FmOnlineCommInfo_Load. That way the first state is right even if none of the assignments there actually changes a value. I do not hook the form's Load differently. That handler is probably wired by the designer, and the constructor is the safe place for the extra subscriptions.

I keep saving both detail texts, even the one for the disabled field. Disabling a field does not clear its text. So switching from ModbusRTU to EtherCAT and saving still stores the old COM name. Nothing stored is lost, and the keys and values written stay exactly as before. As an extra safeguard, the click handler returns at once while btn_SaveSettings is disabled. The button could still be triggered another way, for example as the form's accept button, and then no half-filled setting gets written.

For the port list, I remove duplicates ignoring case and sort by length and then by name, so the second example shows COM2 then COM10. Under Mono the same ordering puts /dev/ttyS0 before /dev/ttyUSB0, which is harmless. This needs System.Linq, which I import. For the adapter list, I skip interfaces whose NetworkInterfaceType is Loopback or Tunnel. They carry no Ethernet frames, so EtherCAT cannot run on them. I deliberately do not filter on OperationalStatus. An EtherCAT port with no slaves powered may report its link as down and still be the right choice. The entry format stays as it is, "\Device\NPF_{id} description", because the callers cut it at the closing brace.

A stored adapter that is now filtered out, or a stored port that is no longer present, is still assigned to EditValue. So existing settings are still displayed after this change. IniLanguage has a related weakness. It clears and refills cbx_CommMode, which probably leaves SelectedIndex at -1 once the old entry texts are gone. A language switch while the dialog is open would then quietly save ModbusRTU. I keep the index across the refill. Before Load it is -1 and is restored as -1, so the documented order, IniLanguage and then ShowDialog, behaves as today.

Callers need no change. They construct the form, call IniLanguage and show it. The existing test only opens the dialog and cancels, and that path does not touch the save logic.

A test should pin down several things. With ModbusRTU selected and an empty COM text, Save is disabled. Typing a port enables it. Selecting EtherCAT disables cbx_ComName and ties Save to the adapter text. A duplicated, unordered port list comes out distinct and in COM2-before-COM10 order. Calling IniLanguage again after choosing EtherCAT still leaves index 1 selected.

@@ -12,6 +12,7 @@
 using i_Designer.Service.LanguageSwitchService.ViewModels.General;
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
@@ -30,19 +31,30 @@
             InitializeComponent();
             m_Series = FmMain.CurrentFeature == Feature_ENUM.GXSeriesOnlineSetting ? "GX"
                 : FmMain.CurrentFeature == Feature_ENUM.NemoSeriesOnlineSetting ? "Nemo" : "C";
+            cbx_CommMode.SelectedIndexChanged += delegate { UpdateControlStates(); };
+            cbx_ComName.TextChanged += delegate { UpdateControlStates(); };
+            cbx_NetworkAdapter.TextChanged += delegate { UpdateControlStates(); };
         }
 
         private void FmOnlineCommInfo_Load(object sender, EventArgs e)
         {
-            cbx_ComName.Properties.Items.AddRange(SerialPort.GetPortNames());
+            // GetPortNames may repeat names and returns them unordered; list each once, COM2 before COM10
+            cbx_ComName.Properties.Items.AddRange(SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(port => port.Length).ThenBy(port => port, StringComparer.OrdinalIgnoreCase).ToArray());
             // The adapter is stored as "<name> <description>"; callers keep the part up to '}' (the pcap name).
             // The id is "{GUID}" on Windows but "eth0" under Mono, so the braces are put around it either way
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Loopback and tunnel interfaces carry no Ethernet frames, so EtherCAT cannot run on them
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    continue;
                 cbx_NetworkAdapter.Properties.Items.Add(@"\Device\NPF_{" + adapter.Id.Trim('{', '}') + "} " + adapter.Description);
+            }
 
             cbx_CommMode.SelectedIndex = (string)Settings.Default[m_Series + "SeriesCommMode"] == "EtherCAT" ? 1 : 0;
             cbx_ComName.EditValue = Settings.Default[m_Series + "SeriesDeviceComName"];
             cbx_NetworkAdapter.EditValue = Settings.Default[m_Series + "SeriesNetworkAdapter"];
+            UpdateControlStates();
         }
 
         #region 切換語系
@@ -56,15 +68,30 @@
             ly_ComName.Text = tempLangModel.Txt_ModbusRTU_ComPort;
             ly_NetworkAdapter.Text = tempLangModel.Cbx_EtherCAT_Adapter;
             btn_SaveSettings.Text = tempLangModel.Btn_SaveSettings;
-            // Item 0 is ModbusRTU, item 1 EtherCAT
+            // Item 0 is ModbusRTU, item 1 EtherCAT; the chosen mode is kept when the texts are replaced
+            int selectedMode = cbx_CommMode.SelectedIndex;
             cbx_CommMode.Properties.Items.Clear();
             cbx_CommMode.Properties.Items.AddRange(new object[] { tempLangModel.Gp_Select_ModbusRTU, tempLangModel.Gp_Select_EtherCAT });
+            cbx_CommMode.SelectedIndex = selectedMode;
         }
 
         #endregion 切換語系
 
+        /// <summary>
+        /// Enables only the field the chosen mode uses and allows saving once that field is filled in.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool etherCat = cbx_CommMode.SelectedIndex == 1;
+            cbx_ComName.Enabled = !etherCat;
+            cbx_NetworkAdapter.Enabled = etherCat;
+            btn_SaveSettings.Enabled = !string.IsNullOrWhiteSpace(etherCat ? cbx_NetworkAdapter.Text : cbx_ComName.Text);
+        }
+
         private void btn_SaveSettings_Click(object sender, EventArgs e)
         {
+            if (!btn_SaveSettings.Enabled)
+                return;
             Settings.Default[m_Series + "SeriesCommMode"] = cbx_CommMode.SelectedIndex == 1 ? "EtherCAT" : "ModbusRTU";
             Settings.Default[m_Series + "SeriesDeviceComName"] = cbx_ComName.Text;
             Settings.Default[m_Series + "SeriesNetworkAdapter"] = cbx_NetworkAdapter.Text;
